Callers that need to know what sort of file they hold have to ask up to three yes/no questions in turn: image, video, PDF. A bare extension can be tested for image and video but not for PDF at all. We want one answer, for a path or for an extension, that says image, video, PDF or not recognised.

Recognition must also stop depending on the device language: under Turkish settings an upper-case "GIF" or "HEIC" is currently not seen as an image. The existing checks must stay available and otherwise answer as they do now.

The present code holds its knowledge in three places: an array of image extensions, an array with the single entry "mp4", and a constant for "pdf". Each public check picks one of them and hands it to IsExtension, which answers only true or false. So the class knows perfectly well which group an extension belongs to, but it never says so. A caller has to guess a group and have the guess confirmed, then guess again.

That shape shows in the Android project, where ExternalFileUtils asks IsImagePath, IsVideoPath and IsPdfPath one after another on the same path. Each call extracts the extension and normalises it again. The cost is trivial, but any caller who wants to branch on the type has to write the same ladder and remember every rung. There is also a hole: IsImage and IsVideo accept a bare extension, yet nothing does that for PDF, because the only PDF check takes a path and runs it through Path.GetExtension.

The second problem sits in the last line of IsExtension. It calls ToLower without a culture, so the result follows the current culture of the thread. Under Turkish rules the lower case of a capital I is the dotless ı, so "GIF" becomes "gıf", which is not in the array. "HEIC" fails for the same reason. "JPG", "PNG", "MP4" and "PDF" contain no I and survive, which makes this the sort of fault that looks random to whoever meets it.

I want a single table from extension to kind, with a small enum for the kinds: Unknown, Image, Video and Pdf. A dictionary suits this better than keeping the arrays and adding a method that tries them in order. With separate arrays the same extension could end up in two groups and the answer would hang on the order of the tests. With one key per extension each has exactly one kind, and a new format takes one new entry. The enum goes beside the class in the namespace; I still have to check that no other type there is already called FileKind.

For case I give the dictionary StringComparer.OrdinalIgnoreCase instead of lower-casing the input. ToLowerInvariant would also cure the Turkish case, but it leaves a rule that every future lookup must remember, while the comparer is part of the table itself. One odd consequence is that under Turkish settings a name spelled with the dotted capital İ, such as "GİF", lower-cases to "gif" and matches today, and it will stop matching. I accept that, since the answer should be the same on every device and the file format's own name is plain ASCII.

Two examples. For "scan.GIF" under a Turkish culture, Path.GetExtension gives ".GIF", the period goes, ToLower yields "gıf", and IsImagePath returns false. With the table, "GIF" is looked up ignoring case, the kind is Image, and IsImagePath returns true. For "report.pdf" IsPdfPath returns true both before and after, but the new GetKind answers Pdf directly, and GetKindOfExtension gives Pdf for "pdf" and ".pdf" alike.

The edges need to hold still. A null or empty extension returns false today, so it becomes Unknown, and every boolean check compares against a specific kind and therefore still gives false. An extension outside the table makes TryGetValue leave the default value in its out variable. That is the zero member, so Unknown has to stay first in the enum. I keep the Replace call that strips every period, not only a leading one: it means "j.pg" still counts as "jpg" in the extension checks, which is strange, but tightening it is a separate decision that nobody needs for this.

All five existing checks keep their names and parameters, including the this modifier on IsImage, so the calls in the Android project compile as they are. They become one-line comparisons against the kind, which leaves no second route to an answer that could drift from the first. System.Linq was there for Contains on the arrays, and with that call gone its import can go too. The opening comment speaks of lower-casing and fixed lists, and the summary on the private helper mentions ToLower, so both have to be reworded.

Tests should pin the whole table, each extension in lower and upper case, with and without the period. The upper-case run should be repeated with the current culture set to tr-TR, because that is the case that fails now. Beyond that I would cover null, an empty string, a path without an extension and an unlisted one such as "txt", all expecting Unknown and false from every boolean check. A last test should confirm that for each entry exactly one of the three path checks is true.

@@ -1,21 +1,37 @@
 /*
- * Classifies file paths and extensions as image, video or PDF by comparing the lower-cased
- * extension, without its period, against fixed lists. The path checks extract the extension with
+ * Classifies file paths and extensions as image, video or PDF by looking up the extension, without
+ * its period and ignoring case, in one fixed table. The path checks extract the extension with
  * Path.GetExtension, which returns only the text after the last period. The extension checks
  * accept the text with or without a leading period.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Garmero.Core
 {
+    public enum FileKind
+    {
+        Unknown,
+        Image,
+        Video,
+        Pdf
+    }
+
     public static class FileExtensionUtils
     {
-        static readonly string[] IMAGES_EXTENSIONS = new string[] { "png", "jpg", "gif", "jpeg", "heic" };
-        static readonly string[] VIDEO_EXTENSIONS = new string[] { "mp4" };
-        const string PDF_EXTENSION = "pdf";
+        // The ordinal comparer keeps lookups independent of the device language: with Turkish
+        // casing rules the lower case of "GIF" is not "gif".
+        static readonly Dictionary<string, FileKind> KINDS_BY_EXTENSION = new Dictionary<string, FileKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", FileKind.Image },
+            { "jpg", FileKind.Image },
+            { "gif", FileKind.Image },
+            { "jpeg", FileKind.Image },
+            { "heic", FileKind.Image },
+            { "mp4", FileKind.Video },
+            { "pdf", FileKind.Pdf }
+        };
 
         /// <summary>
         /// Path.GetExtension returns ".jpg" for "a/b.jpg", and with includePeriod false the period
@@ -38,44 +54,51 @@
             return extension;
         }
 
+        public static FileKind GetKind(string path)
+        {
+            return GetKindOfExtension(Path.GetExtension(path));
+        }
+
         public static bool IsPdfPath(string path)
         {
-            return IsExtension(Path.GetExtension(path), new[] { PDF_EXTENSION });
+            return GetKind(path) == FileKind.Pdf;
         }
 
         public static bool IsImagePath(string path)
         {
-            return IsExtension(Path.GetExtension(path), IMAGES_EXTENSIONS);
+            return GetKind(path) == FileKind.Image;
         }
 
         public static bool IsVideoPath(string path)
         {
-            return IsExtension(Path.GetExtension(path), VIDEO_EXTENSIONS);
+            return GetKind(path) == FileKind.Video;
         }
 
         public static bool IsImage(this string extension)
         {
-            return IsExtension(extension, IMAGES_EXTENSIONS);
+            return GetKindOfExtension(extension) == FileKind.Image;
         }
 
         public static bool IsVideo(string extension)
         {
-            return IsExtension(extension, VIDEO_EXTENSIONS);
+            return GetKindOfExtension(extension) == FileKind.Video;
         }
 
         /// <summary>
-        /// A null or empty extension never matches. Case is ignored only through ToLower, so "JPG"
-        /// and ".Jpeg" match.
+        /// A null, empty or unlisted extension is Unknown. Case is ignored, so "JPG" and ".Jpeg"
+        /// are both Image.
         /// </summary>
-        private static bool IsExtension(string extension, IEnumerable<string> alternatives)
+        public static FileKind GetKindOfExtension(string extension)
         {
             if (string.IsNullOrEmpty(extension))
             {
-                return false;
+                return FileKind.Unknown;
             }
 
-            extension = extension.Replace(".", string.Empty);
-            return alternatives.Contains(extension.ToLower());
+            // A failed lookup leaves kind at its default, Unknown.
+            FileKind kind;
+            KINDS_BY_EXTENSION.TryGetValue(extension.Replace(".", string.Empty), out kind);
+            return kind;
         }
     }
 }
